A pipe export always writes everything related to the pipes: flanges, the remaining accessories and the other elements. A caller who needs only part of that, such as pipe runs with valves but no flanges, has no way to ask for it and must clean up the result afterwards. Let the caller of any pipe manager leave out flanges, remaining accessories and other elements independently before exporting. A pipe made up only to carry accessories must not appear when none of those accessories are written. With nothing chosen, the export must stay exactly as it is today.

Export currently decides what to write purely from what the dictionaries contain. In the accessory stage, every instance of a group is sent either to a T2 or to a T3, depending on what IsFlange says, and in the next stage every other element gets a T4. Nothing along the way asks whether the caller wants that kind of thing, so the only choice on offer is the full set.

The classification a caller would want to choose by already exists. The type parameters split the children into flanges, remaining accessories and other elements, and the code already branches on exactly that split. So I don't need a new way of sorting elements; I need three switches that line up with T2, T3 and T4, consulted at the points where those exporters are created.

I make them public properties on the manager: IncludeFlanges, IncludeAttachments and IncludeOthers. A constructor argument would be the other obvious route, but the constructor already takes four arguments and the fire, heating, ventilation water and plumbing managers derive from this class, so a longer signature means either touching each of them or keeping a second overload. Properties reach all of them through inheritance and leave their constructors alone.

A virtual method that subclasses override to accept or refuse an element would be more general, but it puts the decision in the wrong hands. Which kinds to write is a matter for a single export, not for the fire or heating variant as such, and a subclass per combination would be clumsy. Plain settings on the instance fit that better.

The defaults matter most for compatibility. A bool property starts out false, which would silently cut the export down to the pipe runs for everyone, so the constructor sets all three to true next to where it prepares the fitting and accessory sets. Existing callers construct a manager and export as before, and none of the new conditions turns anything away for them.

The same loop over a group, with the IsFlange test, the T2 branch and the T3 branch, stands twice: once for accessories on a real host and once for accessories that get a created pipe. Adding the two conditions to both copies would invite them to drift apart. I move the loop into ExportAccessoryGroup, which takes the instances, the parent extend and the index to attach with. Both stages pass exactly the extend and index they pass to Attach now.

Take a hosted group holding one flange and one valve. Today FindParentIndex runs once for the group, then one T2 writes the flange and one T3 writes the valve. With IncludeFlanges set to false, the group is still wanted because of the valve, so the parent is looked up once, the flange is passed over, and one T3 writes the valve with the same parent. With all switches at their defaults, the two writes happen in the same order as now.

The created pipe needs more care than a condition inside the loop. In that last stage the T1 is exported before the accessories, because they need its index. Take a group of two flanges there: today it yields one pipe and two flanges. If I only filtered the instances, switching flanges off would still yield the pipe, now with nothing on it, which stands for no real pipe in the model. So the check has to come before the T1 is created, and for this group the result is nothing at all.

That is the job of IsGroupLeftOut. It returns false as soon as it meets an instance whose kind is switched on, and true only when it finds none. A mixed group in the last stage therefore keeps its pipe as long as one of its accessories survives. The hosted stage uses the same check to avoid looking up a parent that no instance would use.

The check also opens with a shortcut: if both accessory switches are on, nothing can be left out and it returns false at once. This is more than a saving of one extra IsFlange call per group. Without it, a group that happened to be empty would count as left out even under the defaults, and the last stage would stop writing a pipe that it writes today. Such groups probably never occur, but the promise of an unchanged default should not rest on that.

For other elements the change is small, since each entry has one element and one host pipe. When IncludeOthers is false, the loop moves on before looking up the parent or creating a T4. I put this after SetPos rather than around the whole stage, so the progress bar still steps through every entry, just as it does for skipped groups in the accessory stage. The title appears briefly for a stage that writes nothing, which I accept in exchange for leaving the stage structure as it is.

I deliberately offer no switch for pipe runs. Children are attached with an extend and an index that FindParentIndex supplies, and that lookup probably depends on the runs having been written already. Leaving the runs out would raise the question of what the children should point at, which is a different feature. The comment on IncludeOthers says why the option is missing, so nobody takes it for an oversight.

One thing a user may notice is that the switches follow IsFlange, not the exporter class. The ventilation water manager uses the same exporter type for both kinds of accessory, yet its flanges and its remaining accessories can still be switched separately, because the test is made on the instance. Anything IsFlange does not accept, valves included, falls under IncludeAttachments.

Tests should pin the default first: a mixed hosted group, a created-pipe group and an other element give the same writes in the same order as now. Then each switch alone should remove only its own kind. The case most worth guarding is the created pipe: two flanges with flanges off give no T1 export, while a flange and a valve with flanges off give one pipe and the valve attached to its index. Running this probably needs a model open in Revit, or simple recording exporters in place of the four type arguments.

@@ -23,6 +23,22 @@
         where T3 : GfcHostRelaionPointExporter,new()
         where T4 : GfcHostRelaionPointExporter,new()
     {
+        /// <summary>
+        /// Whether flanges, the accessories written by T2, are exported. True unless changed.
+        /// </summary>
+        public bool IncludeFlanges { get; set; }
+
+        /// <summary>
+        /// Whether the remaining accessories, written by T3, are exported. True unless changed.
+        /// </summary>
+        public bool IncludeAttachments { get; set; }
+
+        /// <summary>
+        /// Whether the other elements, written by T4, are exported. True unless changed.
+        /// Pipe runs have no such switch, because the children are attached to them.
+        /// </summary>
+        public bool IncludeOthers { get; set; }
+
         public PipeHostAndChildrenManager(
             List<Element> othersArgu,
             HashSet<MEPCurve> mepCurvesArgu,
@@ -35,6 +51,10 @@
             setFittings = ConnectorContainer.GetPipeFittings();
             setAccessories = ConnectorContainer.GetPipeHostAccessory();
             setFittings.UnionWith(ConnectorContainer.GetFittings());
+            // Everything is written unless a caller switches a kind off before the export.
+            IncludeFlanges = true;
+            IncludeAttachments = true;
+            IncludeOthers = true;
         }
 
 
@@ -60,6 +80,47 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the options leave out every instance of the group. With both accessory
+        /// options on, no group is left out, not even an empty one.
+        /// </summary>
+        private bool IsGroupLeftOut(IList<FamilyInstance> accessories)
+        {
+            if (IncludeFlanges && IncludeAttachments)
+                return false;
+            foreach (FamilyInstance instance in accessories)
+            {
+                if (ConnectorContainer.IsFlange(instance) ? IncludeFlanges : IncludeAttachments)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Instances that IsFlange accepts go to T2 and every other instance goes to T3, both
+        /// with the same parent. Kinds that are switched off are passed over.
+        /// </summary>
+        private void ExportAccessoryGroup(IList<FamilyInstance> accessories, MEPCurveExtend parent, int parentIndex)
+        {
+            foreach (FamilyInstance instance in accessories)
+            {
+                if (ConnectorContainer.IsFlange(instance))
+                {
+                    if (!IncludeFlanges)
+                        continue;
+                    T2 flangeExporter = new T2();
+                    flangeExporter.Attach(parent, parentIndex);
+                    flangeExporter.Export(instance);
+                    continue;
+                }
+                if (!IncludeAttachments)
+                    continue;
+                T3 attachmentExporter = new T3();
+                attachmentExporter.Attach(parent, parentIndex);
+                attachmentExporter.Export(instance);
+            }
+        }
+
         protected override bool Export()
         {
             ExportProgressBar bar = ExportProgressBar.instanceSingle();
@@ -85,26 +146,16 @@
             foreach (KeyValuePair<IList<FamilyInstance>, IList<MEPCurve>> pair in dicHostAccessories2Host)
             {
                 bar.SetPos(++count);
+                // A group with nothing to write needs no parent.
+                if (IsGroupLeftOut(pair.Key))
+                    continue;
                 //find parent index
                 int relationPointIndex = -1;
                 MEPCurveExtend maxExtend = null;
-                // The relation point comes from the group's first pipe only. Instances that
-                // IsFlange accepts go to T2 and every other instance goes to T3, both with the
-                // same parent.
+                // The relation point comes from the group's first pipe only and is shared by
+                // every instance of the group.
                 FindParentIndex(pair.Value[0], ref maxExtend, ref relationPointIndex);
-                foreach (FamilyInstance instace in pair.Key)
-                {
-                    if (ConnectorContainer.IsFlange(instace))
-                    {
-                        T2 exporter = new T2();
-                        exporter.Attach(maxExtend, relationPointIndex);
-                        exporter.Export(instace);
-                        continue;
-                    }
-                    T3 exporter2 = new T3();
-                    exporter2.Attach(maxExtend, relationPointIndex);
-                    exporter2.Export(instace);
-                }
+                ExportAccessoryGroup(pair.Key, maxExtend, relationPointIndex);
             }
 
             bar.SetMin(0);
@@ -112,10 +163,12 @@
             bar.SetTipText(ExportOthersTitle);
             count = 0;
             // Each other element has a single host pipe and is written by T4 against that pipe's
-            // parent data.
+            // parent data, unless IncludeOthers is off.
             foreach (KeyValuePair<Element, MEPCurve> pair in dicOthers2Host)
             {
                 bar.SetPos(++count);
+                if (!IncludeOthers)
+                    continue;
                 int relationPointIndex = -1;
                 MEPCurveExtend maxExtend = null;
                 FindParentIndex(pair.Value, ref maxExtend, ref relationPointIndex);
@@ -131,24 +184,15 @@
             // stages pass a relation point.
             foreach (KeyValuePair<IList<FamilyInstance>, MEPCurveExtend> pair in dicAccessories2SelfCreate)
             {
+                // The pipe exists only to carry its accessories, so it is left out with them.
+                if (IsGroupLeftOut(pair.Key))
+                    continue;
                 T1 exporter = new T1();
                 exporter.Attach(pair.Value.Start, pair.Value.End);
                 exporter.SetDN(pair.Value.DN);
                 exporter.Export(pair.Value.Host);
                 int curveIndex = exporter.GetEdoIndex();
-                foreach (FamilyInstance instace in pair.Key)
-                {
-                    if (ConnectorContainer.IsFlange(instace))
-                    {
-                        T2 exporter2 = new T2();
-                        exporter2.Attach(pair.Value, curveIndex);
-                        exporter2.Export(instace);
-                        continue;
-                    }
-                    T3 exporter3 = new T3();
-                    exporter3.Attach(pair.Value, curveIndex);
-                    exporter3.Export(instace);
-                }
+                ExportAccessoryGroup(pair.Key, pair.Value, curveIndex);
             }
             return true;
         }
